The sheets manager is awkward to work through when there are several sheets to tidy up. After Delete removes the selected sheet, nothing is selected, so each further deletion needs a new pick in the list first. This window also gives Enter and the Delete key no meaning of its own.

Deleting should move the selection to the next sheet, or to the previous one at the end of the list. Enter should open and Delete should delete the selected sheet, with keyboard focus staying in the list. Rebuilding the lists should keep the selected sheet selected and in view.

Today refreshDisplay assigns a fresh snapshot from statesIn to each list control and does nothing about what was selected. After a deletion the selected entry is absent from the new snapshot, so the control has nothing to keep selected. Delete_Click starts by returning when selectedState is empty, so a second click on Delete does nothing until the user picks another row.

Take three open sheets, A, B and C, with B selected. Under the present lines Delete removes B, the list becomes A and C, and no row is selected; a second Delete ends at the guard. What I want is that C is selected after the first Delete, A after the second, and nothing after the third, because by then the list is empty.

The obvious place to pick the neighbour is after the rebuild, by taking whatever now stands at the old index. I decide against that. Deleting an open sheet also closes its window, and closing probably causes refreshes of its own through the app controller, perhaps with the most recently used order changed in between. An index remembered across that could land on the wrong sheet. It would also be wrong for refreshDisplay to fall back to a neighbour in general: if a sheet is closed from its own window, the manager would quietly select another one, and the next Delete would hit something the user never chose.

So Delete_Click moves the selection first, while the old rows are still there, and refreshDisplay only has to preserve a selection. With B at index 1 of 3, index + 1 is 2, which is below the count, so C becomes selected. Deleting C at index 1 of 2 fails that comparison and gives 0, which is A. A sole entry at index 0 gives -1, which WPF takes as no selection. The state to delete is captured in the guard before the selection moves, so the right sheet is still deleted.

Preserving the selection belongs in one helper that both lists go through. It notes the selected PageWindowState, swaps the items, and looks for the entry with the same identifier. WPF may carry a selection over by itself when an equal object turns up in the new items, but I don't want to depend on the page lists handing out the same instances. The identifier is already what Delete_Click uses to find a sheet's window, so it is the natural key. I compare with the static Equals, which does not tie the helper to the identifier's type. If no entry matches, the selection is cleared.

The keys need more care than the selection. The rebuild throws away the row that holds keyboard focus, so even with the right row selected the arrow keys would no longer start from it. The helper therefore records whether focus was inside the list before the swap and gives it back to the selected row afterwards. Someone clicking the Delete button keeps focus on the button, and a refresh that arrives while another window is active takes no focus. The new rows exist only after a layout pass, hence UpdateLayout before scrolling and focusing. Scrolling happens whenever a selection survives, so the sheet that the next Delete would remove is in view; the cost is that a refresh can bring a list back to its selected row after the user has scrolled away.

I handle the keys in the window's OnKeyDown and not on each list, because focus may sit outside the rows. A focused button consumes Enter itself, so the Handled check keeps the two from both acting. Key repeat has to be ignored: now that the selection moves on, holding Delete would otherwise empty the whole list. Combinations with modifiers are left alone, and so are both keys when nothing is selected. Calling the existing click handlers keeps the key and the button doing exactly the same thing.

For callers nothing changes in shape. The app controller calls refreshDisplay on an existing manager, and the sheet window code walks statesIn in reverse; both keep their signatures, and statesIn itself is not touched. The controls are passed as Selector, which has everything the selection work needs, and only the scrolling asks for a ListBox.

A test should pin down the A, B, C sequence on both tabs, including the last row and the sole row. It should also check that a refresh with the same sheets in another order keeps the same identifier selected, that a refresh after the selected sheet has gone leaves no selection, and that a repeated Delete key event deletes nothing. Focus returning to the row needs a shown window, so that is probably best checked by hand.

@@ -2,13 +2,17 @@
  * Lists the open sheets and the favourites on two tabs, each rebuilt from the app controller's
  * page lists by refreshDisplay. The buttons act on the selection of whichever tab is shown. Open
  * shows the sheet's window, Add to favourites puts it at the front of the favourites, and Delete
- * removes it from the shown list. For an open sheet, Delete also closes its window. Each change
- * ends with refreshDisplay, so both lists show the stored state.
+ * removes it from the shown list. For an open sheet, Delete also closes its window. The Enter and
+ * Delete keys do the same as the Open and Delete buttons. Each change ends with refreshDisplay, so
+ * both lists show the stored state. The selection stays on its sheet through a refresh, and Delete
+ * moves it on to a neighbouring sheet.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using RalreVia.Rendering.Pages;
 
 namespace RalreVia.App.Windows;
@@ -38,8 +42,29 @@
 
     public void refreshDisplay()
     {
-        OpenList.ItemsSource = statesIn(AppController.shared.mruPages);
-        FavouritesList.ItemsSource = statesIn(AppController.shared.favPages);
+        showStates(OpenList, AppController.shared.mruPages);
+        showStates(FavouritesList, AppController.shared.favPages);
+    }
+
+    /// <summary>
+    /// Rebuilds one list control. The selection stays on the sheet with the same identifier, or is
+    /// cleared when that sheet is gone. Keyboard focus inside the list returns to the selected row.
+    /// </summary>
+    private static void showStates(Selector listControl, PagesWindowStatesList list)
+    {
+        var previous = listControl.SelectedItem as PageWindowState;
+        var hadFocus = listControl.IsKeyboardFocusWithin;
+        var states = statesIn(list);
+        listControl.ItemsSource = states;
+        var selected = previous is null ? null : states.Find(state => Equals(state.identifier, previous.identifier));
+        listControl.SelectedItem = selected;
+        if (selected is null)
+            return;
+        // The new rows exist only after a layout pass.
+        listControl.UpdateLayout();
+        (listControl as ListBox)?.ScrollIntoView(selected);
+        if (hadFocus)
+            (listControl.ItemContainerGenerator.ContainerFromItem(selected) as UIElement)?.Focus();
     }
 
     /// <summary>
@@ -47,13 +72,31 @@
     /// </summary>
     private bool favouritesShown => ListsTab.SelectedIndex == 1;
 
-    private PageWindowState? selectedState => (favouritesShown ? FavouritesList : OpenList).SelectedItem as PageWindowState;
+    private Selector shownList => favouritesShown ? FavouritesList : OpenList;
+
+    private PageWindowState? selectedState => shownList.SelectedItem as PageWindowState;
 
     /// <summary>
     /// A favourite can't be added to the favourites again, so the button is disabled on that tab.
     /// </summary>
     private void ListsTab_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
         AddToFavouritesButton.IsEnabled = !favouritesShown;
+
+    /// <summary>Enter opens and Delete deletes the selected sheet, like the buttons.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Key repeat is ignored, or holding Delete would empty the list as the selection moves on.
+        if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || selectedState is null)
+            return;
+        if (e.Key == Key.Enter)
+            Open_Click(this, e);
+        else if (e.Key == Key.Delete)
+            Delete_Click(this, e);
+        else
+            return;
+        e.Handled = true;
+    }
 
     private void Open_Click(object sender, RoutedEventArgs e)
     {
@@ -75,6 +118,10 @@
     {
         if (selectedState is not { } state)
             return;
+        // Select the next sheet, or the previous one at the end, while the old rows are still there.
+        // A sole entry gives -1, which clears the selection.
+        var index = shownList.SelectedIndex;
+        shownList.SelectedIndex = index + 1 < shownList.Items.Count ? index + 1 : index - 1;
         var list = favouritesShown ? AppController.shared.favPages : AppController.shared.mruPages;
         list.deletePageAtIndex(list.indexOfPageWindowState(state));
         if (!favouritesShown)
